Encoding an event error accepts any status, but the payload is read back as a 16-bit enumeration. A status whose code is negative or above 65535 is written without complaint, and the resulting bytes cannot give the same status back. The sender sees no problem, and the fault only appears at the reader, as a failure or as a different status. Encoding such an error should fail straight away with an InvalidOperationException that states the offending code and the permitted range, before the status is written. Errors with codes from 0 to 65535 must produce exactly the bytes they produce today.

The encoder writes the status with WriteEnumAP after a plain cast to int, and its own comment says that the value comes back through ReadEnum16AP and that the two sides must stay paired. They are paired only for codes that fit in 16 bits. The write side takes a whole int and checks nothing, so it can put a value on the wire that the read side has no room for. The cause is the missing range check between the cast and the write.

Take a status with code 65536. At present the cast gives 65536 and that number goes to WriteEnumAP. A 16-bit read can hold at most 65535, so the reader probably either rejects the value or drops the high bits, which would leave 0. I would have to check which of the two ReadEnum16AP does, but neither returns the status that was sent. With the check in place, the same status raises an InvalidOperationException reading "Status 65536 cannot be encoded: the code must be between 0 and 65535." A status with code 65535 passes the check and reaches WriteEnumAP as 65535, just as it does now.

The cast itself can also hide a problem. If the Status enumeration is backed by an unsigned 32-bit type, which I still have to check, a code of 2147483648 turns into -2147483648 in an unchecked cast to int. Were the enumeration wider still, a cast to int could even land on a harmless-looking small number. So I widen to long first, compare there, and narrow to int only once the value is known to lie between 0 and 65535. That way the message also reports the real code and not a wrapped one.

The other direction would be to widen the read so that it accepts larger codes. I decide against it. The 16-bit read is the stated contract for this field, and peers that already parse these payloads probably hold to the same width. Accepting more on our side would not help them, and it would loosen the format for the sake of values that have no place in it. Refusing to send what cannot be read leaves the wire format exactly as it is.

I also considered refusing the status when the error object is built. That would hit code that only carries or compares an error and never sends it, and the limit belongs to the encoding, not to the object. Placing the check in the encoder covers the writer overload directly, since it delegates to that method. The byte array overload goes through a base class method that most likely calls the same override; a test should confirm that.

For the exception type I choose InvalidOperationException. Someone calling the instance methods passes either a writer or nothing at all, so an argument exception would point at the wrong thing: it is the state of the error that cannot be encoded. The check runs before WriteEnumAP is called, so a refused error adds no status to the writer. Anything the caller wrote earlier to that writer is still there, and the caller has to discard it. Both public encoding methods should document the exception, because it is new behaviour that a caller can notice. The summary at the top of the file should mention the limit too.

Negative codes deserve a word. An enumeration on the wire is a non-negative number, so I treat anything below 0 as out of range. If ReadEnum16AP turned out to return a signed value, codes from 32768 upwards would deserve a look of their own on the reading side, but they fit in 16 bits and I leave their encoding alone.

Tests should pin the boundaries. Codes 0 and 65535 must encode to the same bytes as before and, reader permitting, decode to an equal error. Codes 65536 and -1, made by casting numbers to Status, must throw from both encoding methods, with the code and the range in the message. One more test should pass a fresh writer and confirm that it holds no output after the refusal.

@@ -1,7 +1,9 @@
 /*
  * Wraps one status code as an error payload, encoded as a single application-tagged enumeration
  * and compared by status alone. The instance and static Encode and Decode methods all delegate to
- * one shared private Encoder instance, so the wire format is defined in one place.
+ * one shared private Encoder instance, so the wire format is defined in one place. The status is
+ * read back as a 16-bit enumeration, so a status whose code does not fit in 16 bits is refused
+ * when it is encoded.
  */
 using System;
 using SolreTra.Garvevex.BACnet;
@@ -81,11 +83,23 @@
             return Encoder.Instance;
         }
 
+        /// <summary>
+        /// Writes this error to the writer as one application-tagged enumeration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The status code is negative or does not fit in 16 bits. The status is not written.
+        /// </exception>
         public void Encode(BACnetWriter writer)
         {
             Encoder.Instance.Encode(this, writer);
         }
 
+        /// <summary>
+        /// Returns this error as a payload holding one application-tagged enumeration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The status code is negative or does not fit in 16 bits.
+        /// </exception>
         public byte[] Encode()
         {
             return Encoder.Instance.Encode(this);
@@ -108,8 +122,24 @@
             public override void Encode(EventError data, BACnetWriter writer)
             {
                 // Encode and Decode must stay paired: the status is written as an int with
-                // WriteEnumAP and read back with ReadEnum16AP.
-                writer.WriteEnumAP((int)data.status);
+                // WriteEnumAP and read back with ReadEnum16AP. The range is checked before the
+                // write, so a refused status leaves nothing behind in the writer.
+                writer.WriteEnumAP(ToStatusCode(data.status));
+            }
+
+            private static int ToStatusCode(Status status)
+            {
+                // Compared as a long, so that a large code cannot wrap into the valid range
+                // before it is checked.
+                long code = (long)status;
+                if (code < 0 || code > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Status {0} cannot be encoded: the code must be between 0 and {1}.",
+                        code,
+                        ushort.MaxValue));
+                }
+                return (int)code;
             }
 
             public override EventError Decode(BACnetReader reader)
